The effective length factor comes back as the bare product of the thickness and strength ratios, however large it gets. Where a design rule caps that product, the caller has to cut the value afterwards, and the calculation log still shows the uncapped figure. Let callers give an upper limit for the ratio product, applied before any times factor, and show it in the logged equation. Existing calls must keep their results and log text.

The four-argument Calc computes t_fc / t_fb * (f_yc / f_yb) and has no notion of a bound. The header comment describes the class as that product, optionally scaled by a times factor, with the logged result being exactly the returned one. That last property is what makes capping outside the class awkward: a caller who trims the value afterwards works with a number that differs from the one in the log, and the equation on record gives no hint that a limit governed.

With t_fc 20, t_fb 10, f_yc 355 and f_yb 275 the product is 2 · 1.2909, about 2.58, and the present four-argument call returns that whatever rule applies. With a limit of 1 and a times factor of 2, the new overload holds the product at 1 and returns 2. With t_fc 10, t_fb 20 and both strengths 275 the product is 0.5, below the limit, so the same factor and limit return 1, which is just the scaled ratio.

I want the limit to act on the ratios and not on the scaled result, because the times factor is a multiplier around the term and a limit on the ratio should mean the same thing whatever that multiplier is. A separate overload with a sixth argument suits this better than a built-in cap. The joint design code returns the four-argument result directly, so a fixed cap would silently change its values, and nothing here says which limit every use should have. The number therefore stays with the caller. I also leave WriteToLog alone and give the limited form its own logging method, so existing log text cannot shift. That method builds one template with min( ; ) around the ratios and adds the leading multiplier only when MustApplyTimesFactor asks for it. The semicolon keeps the two terms apart even where numbers are written with a decimal comma. It carries the same reference as the existing equation, which is cited for the ratios; whether a given limit comes from the same source is for the caller to know.

The awkward case is a zero denominator. The comment in the four-argument Calc says a zero t_fb or f_yb gives infinity or NaN instead of an exception. A plain minimum would turn that infinity into a perfectly plausible 1 and hide the bad input, so I pass an infinite product through untouched. NaN needs no special care, since a greater-than comparison with it is false and it flows on into the result.

The header comment has to change too, as it speaks of both overloads going through WriteToLog. Tests should pin down a product above the limit, one below it and one exactly on it, a times factor other than 1 to prove the order of capping and scaling, and a zero t_fb with a positive t_fc still giving infinity. One more check should confirm that the four-argument call still returns about 2.58 for the first example. With logging active, the value in the limited equation should match the returned one.

@@ -1,8 +1,9 @@
 /*
- * Computes the product of the ratios (t_fc/t_fb)·(f_yc/f_yb), optionally scaled by a times factor.
+ * Computes the product of the ratios (t_fc/t_fb)·(f_yc/f_yb), optionally held to an upper limit
+ * and scaled by a times factor.
  * When logging is active, it also records the equation in symbols and again with the values
- * substituted. Both Calc overloads compute first and then pass the inputs and result to
- * WriteToLog, so the logged result is exactly the returned one.
+ * substituted. Every Calc overload computes first and then passes the inputs and result to
+ * WriteToLog or WriteLimitedToLog, so the logged result is exactly the returned one.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -22,6 +23,13 @@
 				AddEquationToLog("{6} = ({7}/{8})*({9}/{10}) = ({11}/{12})*({13}/{14}) = {5}{15}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), Nomenclature.DisplayName(451), Nomenclature.DisplayName(450), Nomenclature.DisplayName(197), Nomenclature.DisplayName(196), t_fc.ToSmartString((DataType)8, "{2}[", "]{2}"), t_fb.ToSmartString((DataType)8, "{2}[", "]{2}"), f_yc.ToSmartString((DataType)34, "{2}[", "]{2}"), f_yb.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString(0)}, "SCI P398 p.46", EQuationPriority.High);
 			};
 		}
+
+		private static void WriteLimitedToLog(double TimesFactor,double t_fc,double t_fb,double f_yc,double f_yb,double UpperLimit,double Result)
+		{
+			// Same placeholders as in WriteToLog, with the limit as {16} and the result as {17}.
+			string times = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+			AddEquationToLog("{6} = " + times + "min(({8}/{9})*({10}/{11}); {16}) = " + times + "min(({12}/{13})*({14}/{15}); {16}) = {5}{17}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(267), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(451), Nomenclature.DisplayName(450), Nomenclature.DisplayName(197), Nomenclature.DisplayName(196), t_fc.ToSmartString((DataType)8, "{2}[", "]{2}"), t_fb.ToSmartString((DataType)8, "{2}[", "]{2}"), f_yc.ToSmartString((DataType)34, "{2}[", "]{2}"), f_yb.ToSmartString((DataType)34, "{2}[", "]{2}"), UpperLimit.ToSmartString(0), Result.ToSmartString(0)}, "SCI P398 p.46", EQuationPriority.High);
+		}
 #pragma warning disable 0109
 
         public new static double Calc(double TimesFactor, double t_fc, double t_fb, double f_yc, double f_yb)
@@ -29,6 +37,19 @@
             // Example: factor 2, t_fc 20, t_fb 10, f_yc 355 and f_yb 275 give 2·(2·1.2909) ≈ 5.16.
             double result = TimesFactor * (t_fc / t_fb * (f_yc / f_yb));
 			if (IsLogginActive()) WriteToLog(TimesFactor,t_fc,t_fb,f_yc,f_yb,result);
+			return result;
+        }
+
+        public new static double Calc(double TimesFactor, double t_fc, double t_fb, double f_yc, double f_yb, double UpperLimit)
+        {
+            // The limit bounds the ratios before TimesFactor scales them. Example: factor 2, t_fc 20,
+            // t_fb 10, f_yc 355, f_yb 275 and limit 1 give 2·min(2.58; 1) = 2.
+            double ratios = t_fc / t_fb * (f_yc / f_yb);
+			// An infinite product points to a zero t_fb or f_yb. It is passed on, since cutting it
+			// to the limit would make bad input look plausible.
+			if (ratios > UpperLimit && !double.IsInfinity(ratios)) ratios = UpperLimit;
+            double result = TimesFactor * ratios;
+			if (IsLogginActive()) WriteLimitedToLog(TimesFactor,t_fc,t_fb,f_yc,f_yb,UpperLimit,result);
 			return result;
         }
 
